Entry operations disagree on how they report a map that does not exist. Inserting an entry whose key names an unknown map faults with UnknownMapName. Updating or deleting an entry under such a key faults with InvalidMapEntry, the same fault as a key that names no entry of an existing map. So a caller cannot tell "no such map" from "no such entry" when updating or deleting. Updating and deleting entries should report an unknown map as UnknownMapName, as inserting does, and keep InvalidMapEntry for a missing entry of an existing map.

An entry key has three parts: map name, source code and target code. When an entry is inserted, the service looks the map up first. If the map's row is missing, it throws UnknownMapName with the map name. Only then does it check for a duplicate and insert. A wrong map name on insert therefore gets its own fault, separate from a bad entry.

Updating and deleting entries skip that step. UpdateMapEntry passes everything to db.Must with InvalidMapEntry and the update statement keyed by EntryKeySql. The only signal is whether a row changed. DeleteMapEntry works the same way for each key of its list. If the key's map does not exist, no row matches, Must faults, and the caller gets InvalidMapEntry with the detail from Name(key). A key naming a map that does not exist gets exactly the same result as a key naming a map that exists but has no such pair of codes.

That is the cause. Must cannot see why zero rows were affected, and nothing runs before it that could tell the two cases apart. The fault codes already cover both cases, because UnknownMapName is used for maps everywhere else in the service. The update and delete paths just never reach it.

Here is a concrete case. Take a key for map "n", source "A", target "X", and suppose no map "n" exists. UpdateMapEntry with quality "broad" runs the update, changes nothing, and faults with InvalidMapEntry and detail "n A X". InsertMapEntry with the same key faults with UnknownMapName and detail "n". After the fix, UpdateMapEntry faults with UnknownMapName and detail "n", matching insert. If map "m" exists but has no entry "A" to "X", the update still faults with InvalidMapEntry and detail "m A X", as it does today.

The fix is a map existence check before Must in both methods, using db.Has with MapSql and the key's map name. It throws Custom(UnknownMapName, mapName) when the map is absent. This is the same check and the same throw shape the map operations already use for an unknown map, so no new helper or query is needed.

I considered copying insert's lookup exactly, the db.Rows call on the map row. Insert needs that row because it copies the map's code system ids into the entry. Update and delete need nothing from the row, only whether it exists, so Has fits better.

Another option is to leave the statements alone and diagnose after a failed Must. That would mean catching the fault, checking the map, and throwing something else. It reverses the normal order, depends on how Must reports its fault, and makes the non-failing path no simpler. Checking first is clearer and mirrors insert, where the map check also comes before everything keyed on the entry.

For DeleteMapEntry, the check belongs inside the loop, per key. A batch can hold keys for different maps, and each must be judged on its own map. The loop body now holds two statements, so it needs braces. The batch rule stays the same. Everything runs in the one Call transaction, so if any key faults, whether for an unknown map or an unknown entry, none of the earlier deletions in that batch are committed. The comment above the loop has to say that a key must both name an existing map and delete a row.

There is one visible change in behaviour beyond the headline case. After DeleteMap removes a map, deleting or updating one of its former entries now faults with UnknownMapName rather than InvalidMapEntry. That is the correct report, because the map is gone. A null map name inside a key is also affected. Has on a null name should find nothing, so it becomes UnknownMapName with a null detail instead of InvalidMapEntry. Insert already behaves that way for a null map name, since its row lookup comes back empty.

The existing test deletes entry "A" to "X" twice and expects InvalidMapEntry the second time. That keeps working, provided the map in that key still exists at that point, which is probably the case since nothing in that sequence deletes it. The same holds for the successful UpdateMapEntry and DeleteMapEntry calls, which only gain one more query. The order of fault checks in UpdateMapEntry becomes: Given on the key, then unknown map, then missing entry. In DeleteMapEntry, the keys are still processed in list order, and the first offending key still determines the fault.

Several comments become wrong and need mending. The comment over UpdateMapEntry says an unknown entry leads to InvalidMapEntry. It now has to say this only applies within an existing map, and it must still record that newQuality binds to @p3. The comment over DeleteMapEntry's loop needs the map condition. The file header describes entry keys but says nothing about which fault an unknown map produces, so it should state the shared rule for insert, update and delete. The comment above insert's map lookup should note that the missing-map fault there is the same one the other entry operations now raise.

Tests should pin down three things. UpdateMapEntry with a key for a map that does not exist faults with UnknownMapName. DeleteMapEntry with a list containing such a key faults with UnknownMapName and commits none of the list. That can be checked by putting a valid existing key first and confirming that entry still exists afterwards. Finally, keys for an existing map with no matching entry must still give InvalidMapEntry on both paths.

@@ -3,7 +3,9 @@
  * which pair a source code with a target code. Inputs are only checked with Given, so a null
  * becomes UnexpectedError; all database work runs in one Call transaction. An entry is keyed by
  * map name, source code and target code through the shared EntryKeySql suffix. On insert, an entry
- * takes the code system ids from its map row.
+ * takes the code system ids from its map row. Insert, update and delete of entries all check the
+ * map named by the key first, so a key whose map does not exist faults with UnknownMapName, and a
+ * key of an existing map that names no entry faults with InvalidMapEntry.
  */
 using MinoTia.EVS.CTSVAPI;
 using static MinoTia.EVS.CTSEdit.ExceptionType;
@@ -74,7 +76,8 @@
                 {
                     var key = entry.entryKey;
                     // Loads the map's code system ids so that the entry row can carry them next to
-                    // its codes.
+                    // its codes; a missing map faults with UnknownMapName here, as it does when an
+                    // entry is updated or deleted.
                     var map = db.Rows("select source_code_system_id, target_code_system_id from map where name = @p0", key.mapName);
                     if (map.Count == 0) throw Custom(UnknownMapName, key.mapName);
                     // An existing key is detected before the insert, so it gets
@@ -92,10 +95,16 @@
         public void UpdateMapEntry(MapEntryKey entryKey, string newQuality)
         {
             Given(entryKey);
-            // newQuality binds to @p3 after the three key values; an unknown entry changes no row,
-            // so Must faults with InvalidMapEntry.
-            Call(db => db.Must(InvalidMapEntry, Name(entryKey),
-                "update map_entry set quality = @p3" + EntryKeySql, entryKey.mapName, entryKey.sourceConcept_code, entryKey.targetConcept_code, newQuality));
+            Call(db =>
+            {
+                // The key's map is checked first, as on insert, so that a missing map is
+                // UnknownMapName rather than InvalidMapEntry.
+                if (!db.Has(MapSql, entryKey.mapName)) throw Custom(UnknownMapName, entryKey.mapName);
+                // newQuality binds to @p3 after the three key values; an unknown entry of an
+                // existing map changes no row, so Must faults with InvalidMapEntry.
+                db.Must(InvalidMapEntry, Name(entryKey),
+                    "update map_entry set quality = @p3" + EntryKeySql, entryKey.mapName, entryKey.sourceConcept_code, entryKey.targetConcept_code, newQuality);
+            });
         }
 
         public void DeleteMapEntry(ListOfmapEntryKey entryKey)
@@ -103,11 +112,14 @@
             Given(entryKey);
             Call(db =>
             {
-                // Every key must delete a row; if one does not, the fault leaves the whole batch
-                // uncommitted.
+                // Every key must name an existing map (else UnknownMapName) and delete a row (else
+                // InvalidMapEntry); if one does not, the fault leaves the whole batch uncommitted.
                 foreach (var key in entryKey)
+                {
+                    if (!db.Has(MapSql, key.mapName)) throw Custom(UnknownMapName, key.mapName);
                     db.Must(InvalidMapEntry, Name(key),
                         "delete from map_entry" + EntryKeySql, key.mapName, key.sourceConcept_code, key.targetConcept_code);
+                }
             });
         }
 
